The weekday calculation exists twice in Kalender_H, so a correction to one copy could leave the displayed day name disagreeing with the day number used elsewhere. The rule should live in a single place, with every date still giving the same number and text as today.

GetWochentagString works out the weekday itself. It moves January and February to months 13 and 14 of the previous year, evaluates the congruence modulo 7 and hands the result to GetTagString. Its own summary admits that this repeats GetWochentag's formula and that any change to the numbering has to be made in both places. Only that comment keeps the two in step. If someone adjusts one and misses the other, a date could be labelled with one weekday while code that asks for the number gets another.

GetWochentag already takes day, month and year and returns exactly the number GetTagString needs, so I let GetWochentagString call it and pass the result on along with kurz. I could move the arithmetic into a third helper that both methods use, but that would add a name without adding anything, since GetWochentag is already that helper. The signature stays as it is, including the default for kurz. The program builds its date text through this method with the year cast to int, and that call keeps working. All three arguments are ints, so they fit GetWochentag without a conversion.

For 1 July 2024 the present lines keep m at 7 and y at 2024, and the sum 2535 modulo 7 gives 1. For 1 January 2000 they shift to m = 13 and y = 1999, and 2519 modulo 7 gives 6. With the call in place, GetTagString receives the same 1 and 6, because the formula is the same one. The second date matters more, since it goes through the month shift that is currently written out twice.

Two comments stop being true and need rewording: the summary that warns about the repetition, and the header sentence saying both methods use the same formula. A test should pin that GetWochentagString equals GetTagString applied to GetWochentag, for both values of kurz, with dates in January, on 29 February of a leap year and on 1 March, where the shift begins and ends.

@@ -1,7 +1,7 @@
 /*
  * Computes the weekday of a date and turns months, weekdays and schedule-day kinds into localized
- * text through Sprache.Text. GetWochentag and GetWochentagString use the same weekday formula, and
- * GetWochentagString passes its 0 to 6 result to GetTagString, so both share one day numbering.
+ * text through Sprache.Text. GetWochentag holds the only weekday formula, and GetWochentagString
+ * passes its 0 to 6 result to GetTagString, so both share one day numbering.
  * SpielderMannschaft asks a WeltTag, in a fixed order, whether the user's club, the user's
  * national team or the player's country is involved that day, and builds a label from the first
  * positive answer. Every member is static, so the tables and the month value are shared by all
@@ -179,20 +179,12 @@
     }
 
     /// <summary>
-    /// Repeats GetWochentag's formula inline instead of calling it, so a change to the numbering
-    /// has to be made in both places to keep GetTagString's mapping consistent.
+    /// Returns the weekday text of a date. The day number comes from GetWochentag, so a change to
+    /// the numbering there only has to be matched by GetTagString's mapping.
     /// </summary>
     public static string GetWochentagString(int Tag, int Monat, int Jahr, bool kurz = false)
     {
-        int m = Monat;
-        int y = Jahr;
-
-        if (Monat < 3)
-        {
-            m = Monat + 12;
-            y = Jahr - 1;
-        }
-        return GetTagString((Tag + (2 * m) + ((3 * (m + 1)) / 5) + y + (y / 4) - (y / 100) + (y / 400) + 1) % 7, kurz);
+        return GetTagString(GetWochentag(Tag, Monat, Jahr), kurz);
     }
 
     /// <summary>
